The scan list member and group setting definitions have fields that hold an index into another block, but only comments hint at which block that is. Code resolving such an index has to hard-code the pairing itself. Let callers ask these two definitions which block a given field points to, and get a clear "none" for fields that are not references. Existing ids must stay unchanged.

These two structs are plain lists of numeric ids: a block id plus the ids of the fields in that block. Some of those fields are not values in their own right but indexes into another block. In the scan list member struct, GrpIndex (908) is commented as pointing to the phone book, while COU (909) is an abbreviation. In the group setting struct, DefaultIndex (991) is described as the group member and SelectedFolderIndex (993) as the member's folder. The target is only prose, so anything that follows an index has to repeat the pairing in its own code, where mixing up group and folder would still compile.

I want the answer to live beside the field ids. Each of the two structs gets a static GetTargetBlockId that takes a field id and returns the id of the block the index refers to. The results come from DRANONOGroupStruct.BlockId and DRANONOFolderListStruct.BlockId rather than copied numbers, so the mapping follows those definitions. I considered extra constants next to each index field, which would fit the look of the file, but a block id sitting among field ids is easy to mistake for another field, and any code that enumerates the constants would pick it up. A method also serves a caller that holds the field id in a variable.

The return type is a nullable int. COU is a legitimate field with no target, and so is any id the struct does not know; null says that without reserving a magic number that might be taken for a block. The scan list has a single reference, so a conditional is enough there, while the group settings have two and read better as a switch. For 908 the present lines offer only the constant and its comment; the new method returns the group block's id. For 909 it returns null. In the group settings, 991 gives the group block, 993 gives the folder list block, and 37, which is the block's own id and not a field, gives null.

The one judgement here is the mapping from index fields to blocks. The scan list comment names only the phone book, not a particular block, and the group settings comments only say member and member folder. Reading those as the group block and the folder list block is probably right given the names, yet it should be checked against a real configuration before anyone relies on it for writing. No existing constant changes its name or value, so code using them today is unaffected. The field comments gain a pointer to the method so that the two are read together.

A test should pin each of the three index fields to the BlockId constant of its target struct, not to a literal, and should check that COU and an unrelated id return null. It is also worth asserting that DefaultIndex and SelectedFolderIndex give different results, since swapping them is the mistake this is meant to prevent.

@@ -89,7 +89,7 @@
         public const int BlockId = 584;
 
         /// <summary>
-        /// 索引指向电话簿
+        /// 索引指向电话簿，目标块见<see cref="GetTargetBlockId"/>
         /// </summary>
         public const int GrpIndex = 908;
 
@@ -97,6 +97,14 @@
         /// 缩写
         /// </summary>
         public const int COU = 909;
+
+        /// <summary>
+        /// 获取索引字段指向的信息块，非索引字段返回null
+        /// </summary>
+        public static int? GetTargetBlockId(int fieldId)
+        {
+            return fieldId == GrpIndex ? DRANONOGroupStruct.BlockId : (int?)null;
+        }
     }
 
     #endregion
@@ -129,14 +137,30 @@
         public const int BlockId = 37;
 
         /// <summary>
-        /// 组成员
+        /// 组成员，目标块见<see cref="GetTargetBlockId"/>
         /// </summary>
         public const int DefaultIndex = 991;
 
         /// <summary>
-        /// 组成员文件夹
+        /// 组成员文件夹，目标块见<see cref="GetTargetBlockId"/>
         /// </summary>
         public const int SelectedFolderIndex = 993;
+
+        /// <summary>
+        /// 获取索引字段指向的信息块，非索引字段返回null
+        /// </summary>
+        public static int? GetTargetBlockId(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case DefaultIndex:
+                    return DRANONOGroupStruct.BlockId;
+                case SelectedFolderIndex:
+                    return DRANONOFolderListStruct.BlockId;
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
